RowBrokerManager looks up a broker by peer id in three places, and each of Destroy, Create and Get has its own hand-written loop over the registry. Destroy's loop is the clumsiest: it keeps an index counter and a found flag by hand just so it can remove the broker after the loop. The three copies could drift apart, for example if the way peers are matched ever changes. I'd like a single lookup shared by all three, with exactly the same behaviour for callers. That includes which broker matches, the results for unknown peers, and the guard when no user is set.

The manager keeps a plain list of RowBroker objects and treats the peer id as the key. Destroy, Create and Get each walk that list with a foreach and compare broker.PeerID() against a string. Destroy compares against its peer argument, Create against peer.PeerID, and Get against its peer argument. The comparison is the same in all three, and so is "the first match wins", but it is spelled out three times.

Destroy carries the most bookkeeping. It cannot remove inside the foreach, because that would break the enumeration. So it counts an index alongside the loop, and when it finds the broker it unsubscribes AddEvent, calls broker.Destroy(), sets a has flag, breaks, and only then calls list.RemoveAt(index) if has is true. Its doc comment explains this workaround. The workaround exists only because the search and the removal share one loop.

Create repeats the search to return an existing broker. Only when nothing matches does it build a new RowBroker, add it to the list and subscribe AddEvent. Get repeats the search once more and returns null on a miss. So Create's loop and Get are in practice the same operation.

I want one private helper that answers "where in the list is the broker for this peer". List<T>.FindIndex already does exactly this with a predicate. It returns the first matching position, or -1 when there is none. FindIndex belongs to System.Collections.Generic, which the file already imports, so nothing new is needed. The helper is a single expression, list.FindIndex(broker => broker.PeerID() == peer). It keeps the same == string comparison the loops use, so the matching rule does not change.

I prefer an index over a helper that returns the broker itself, because Destroy needs the position for RemoveAt. With a broker-returning helper, Destroy would need a second search or list.Remove(broker). Remove would run another equality scan, and RowBroker may or may not override Equals, which I would rather not depend on. With the index, Get becomes a one-liner that maps -1 to null and any other value to list[index]. Destroy reads the broker at that index, unsubscribes, destroys it, and removes it at the same index.

For Create, I would rather not call the new helper directly. It can call Get(peer.PeerID) and return the result when it is not null. Create is defined as "return the existing broker or register a new one", and writing it in terms of Get states that directly. Get repeats the user == null check, but Create has already checked it, so the second check always passes there and costs nothing. I keep Create's own early return on a null user anyway. Without it, Create would fall through to constructing a RowBroker with a null user.

The order of side effects in Destroy has to stay the same. Today the handler is removed first, then broker.Destroy() runs, and only after that is the broker dropped from the list. If broker.Destroy() throws, the list removal never happens. The new Destroy keeps the sequence AddEvent unsubscribe, Destroy, RemoveAt, so it behaves identically in that case too. An unknown peer today leaves has false and nothing happens. The new code returns as soon as the index is negative, so again nothing happens.

Here is a concrete case. Say the list holds brokers for peers "a" and "b", in that order. Today, Destroy("b") skips index 0, increments the counter to 1, matches, unsubscribes and destroys, breaks, and calls RemoveAt(1). With the helper, FindIndex returns 1, and the same unsubscribe, destroy and RemoveAt(1) follow. Destroy("z") today finishes the loop with index 2 and has false, so nothing is removed. With the helper, FindIndex returns -1 and Destroy returns at once. The list stays ["a", "b"] in both versions.

Create works the same way. Create for a Peer whose PeerID is "a" finds the broker at index 0 today and returns it without subscribing again. With the change, Get("a") returns list[0] and Create returns it, so no second handler is attached either way. For a new peer "c", both versions construct a RowBroker(user, peer), append it, subscribe AddEvent and return it. The list then reads ["a", "b", "c"].

The public surface does not change. Get(string), Create(Peer) and Destroy(string) keep their signatures and results. Callers that use Get(row.Peer) to reach a broker for a row's peer, or that count new rows from it, keep getting the same broker or null. The helper is private. AddEvent, Init and the singleton access are untouched. The two doc comments that describe the mechanics need updating. Destroy's comment about counting the index and removing after the loop would no longer be true. Create's comment should say that the match now goes through Get.

A test should pin down that Destroy on a registered peer removes exactly that broker and unsubscribes it. Destroy on an unknown peer should leave the list alone. Create twice with the same peer should return the same instance, and a single inbound row should then raise only one AddEvent invocation. Get on an unknown peer should still return null without creating anything. All of Destroy, Create and Get should still do nothing or return null before Init sets a user.

One more point. The header comment says there is at most one broker per peer id. Create keeps that true by checking before it adds, and it still does so through Get. If duplicates ever did appear, FindIndex and the old loops would both pick the first one, so even that edge case behaves the same.

@@ -33,45 +33,29 @@
     }
 
     /// <summary>
-    /// Finds the broker by counting its index and removes it after the loop, because removing
-    /// inside the foreach would break the enumeration. An unknown peer is ignored.
+    /// Looks the broker up by peer id, unsubscribes and destroys it, then drops it from the
+    /// registry. An unknown peer is ignored.
     /// </summary>
     public void Destroy(string peer)
     {
       if (user == null) return;
-      int index = 0;
-      bool has = false;
-      foreach (var broker in list)
-      {
-        if (broker.PeerID() == peer)
-        {
-          broker.AddEvent -= AddEvent;
-          broker.Destroy();
-          has = true;
-          break;
-        }
-        index++;
-      }
-      if (has)
-      {
-        list.RemoveAt(index);
-      }
+      int index = IndexOf(peer);
+      if (index < 0) return;
+      RowBroker broker = list[index];
+      broker.AddEvent -= AddEvent;
+      broker.Destroy();
+      list.RemoveAt(index);
     }
 
     /// <summary>
-    /// Existing brokers are matched by PeerID, so a second call for the same peer returns the first
-    /// broker and adds no second handler.
+    /// Existing brokers are matched by PeerID through Get, so a second call for the same peer
+    /// returns the first broker and adds no second handler.
     /// </summary>
     public RowBroker Create(Peer peer)
     {
       if (user == null) return null;
-      foreach (var broker in list)
-      {
-        if (broker.PeerID() == peer.PeerID)
-        {
-          return broker;
-        }
-      }
+      RowBroker existing = Get(peer.PeerID);
+      if (existing != null) return existing;
       RowBroker rowBroker = new RowBroker(user, peer);
       list.Add(rowBroker);
       rowBroker.AddEvent += AddEvent;
@@ -100,14 +84,17 @@
     public RowBroker Get(string peer)
     {
       if (user == null) return null;
-      foreach (var broker in list)
-      {
-        if (broker.PeerID() == peer)
-        {
-          return broker;
-        }
-      }
-      return null;
+      int index = IndexOf(peer);
+      return index < 0 ? null : list[index];
+    }
+
+    /// <summary>
+    /// Position of the broker registered for the peer, or -1 when there is none. Brokers are
+    /// matched by PeerID, and the first match wins.
+    /// </summary>
+    private int IndexOf(string peer)
+    {
+      return list.FindIndex(broker => broker.PeerID() == peer);
     }
   }
 }
